The seat routine for the three-seat tea table spells out the whole stay twice, once for the centre seat and once for the others: sliding in, the random idle loop, sliding out and walking back. The two slide coroutines are also near copies of each other. Anyone tuning the idle odds or the slide has to make the same change in two places, and a missed one makes the seats drift apart silently. Please have each step written once, with only the tea pouring specific to the centre seat. Characters must behave exactly as they do now on every seat.

The routine walks the character to the sit start point, sets its direction and then splits on `m_Param.isCenter`. The split is much wider than the difference it stands for. Both branches slide the character down, run the same `while (this.IsContinuance(...))` loop, slide it up again and walk it to `m_EntryPosition`. What truly belongs to the centre seat is a two-second sit, the pouring clips with the table's pot and tea calls, and one `TeaAnimationEnd` call during departure.

The two idle loops agree in every detail I can compare: the same roll from 0 to 99, the same thresholds at 30 and 70, the same `SitShake` arguments 2 and 4, and the same closing two seconds of `Sit`. Nothing ties them together, though. If someone moves the first threshold to 40 in one branch only, the centre guest idles differently from its neighbours, and neither the compiler nor the code's layout gives a hint.

The slides repeat the pattern on a smaller scale. `SitDownAnimation` and `SitUpAnimation` differ only in the clip they start, and the routine always hands them the same two points in opposite order with the same `sitSpeedTime`. So the three arguments carry a single fact, namely whether the character is going down or coming up.

I want the routine to read as the stay actually happens: slide down, pour if this is the centre seat, idle, slide up, walk back. The slide down is the first action of both branches, so it can sit ahead of the condition without altering the sequence. The condition then closes right after the yield that follows `PotAnimationEnd`, and everything after it is common to all seats.

The departure needs more care. In the centre branch `TeaAnimationEnd` runs after `GotoWalkLinerNoNormalize` has been called for the entry point but before the routine yields. I keep it in that gap under a second, small check of `isCenter`. Moving it past the yield would probably delay the end of the tea animation until the walk is over, and moving it ahead of the walk would change the call order for no benefit.

The obvious alternative is to put the idle loop in its own `IEnumerator` and start it from both branches through `RunAsyncAndBlockedResume`. I decide against that. The loop itself relies on starting a wait or a clip and then yielding, and that handshake probably belongs to the base class's driving of the main routine. Whether it also works from a nested enumerator would have to be checked there. Keeping the loop inline in `DecopartsRoutine` avoids the question, and the number and order of yields remain what they are today.

Inside the loop, all three arms end with their own `yield return null`. Since every arm yields exactly once as its last step, a single yield after the `if` chain does the same job. Each pass still suspends twice: once for the chosen move and once for the closing sit.

Starting the `Sit` loop and then a wait is also a recurring pair. It opens the centre seat's pouring sequence, forms the first arm of the roll and ends every pass. I give it a small helper, `SitFor`, which takes the seconds. It is a plain method and not a coroutine, so it only starts the two things and returns, and the yield stays visible in the routine where the reader needs to see it.

That helper shifts one evaluation slightly. In the first arm the random sitting time is now drawn before `PlayLoop` is called instead of just after it. This only matters if `PlayLoop` itself draws from Unity's random generator, which is unlikely for a call that starts a named clip. The range is still `minSittingTime` to `maxSittingTime`, and the number of draws in the routine is unchanged.

For the slide I use one coroutine, `SitAnimation`, with a `sitDown` flag that selects the start, the end and the clip. I considered keeping the points and the time as parameters and adding the clip, but then each call could still pair the wrong clip with the wrong direction. With the flag, those combinations cannot be written. The clip is still started on the coroutine's first step, just as before, because the `Play` call stays inside the iterator body.

Take a non-centre seat and a roll of 45. Under the present lines the else branch slides the character down, enters its own loop, sees that 45 is not below 30 but is below 70, plays `SitShake` with 2, yields, and then sits for two seconds. Under the new lines the shared slide runs, the pouring block is skipped, and 45 takes the same middle arm with the same argument, the same yield and the same two seconds. For the centre seat a roll of 45 gives the same result, only after the pouring.

For the slide, take a start of (3,0,1), a seat of (3,0.5,0), a `sitSpeedTime` of 0.5 and a first frame of 0.1 seconds. Both forms advance `now` to 0.1 and interpolate at 0.2, which gives (3,0.1,0.8) on the way down. On the way up the ends swap and the first point is (3,0.4,0.2). If the time is 0, the loop condition fails immediately in both forms and the last `SetPosition` places the character on the target.

Two values are read at slightly different moments. `isCenter` is looked at again on departure, and `sitSpeedTime` together with the points is read when the slide takes its first step and not when it is created. This makes a difference only if something rewrites the parameter during a stay, and it probably serves as a fixed description of the seat. The summary on the slide also has to describe both directions, since its present wording covers only `Sitdown`.

A test should record the calls made for a centre and a non-centre seat with a fixed random seed. The centre trace should show the slide, the two-second sit, the pot and tea calls in order, the idle passes, and `TeaAnimationEnd` after the walk to the entry point begins and before the next yield. The other trace should contain no pot or tea call at all, and the idle part should match for equal rolls. Rolls of 29, 30, 69 and 70 are worth pinning because they sit on the thresholds. A continuance percentage of 0 should lead straight to the slide up in both cases.

@@ -52,12 +52,12 @@
 		base.GotoWalkLinerNoNormalize(this.m_SitStartPosition, null, 1f);
 		yield return null;
 		this.SetDirection(false);
+		base.RunAsyncAndBlockedResume(this.SitAnimation(true), null, null);
+		yield return null;
+		// Only the centre seat pours tea. Every seat then shares the idle loop below.
 		if (this.m_Param.isCenter)
 		{
-			base.RunAsyncAndBlockedResume(this.SitDownAnimation(this.m_SitStartPosition, this.m_SitPosition, this.m_Param.sitSpeedTime), null, null);
-			yield return null;
-			this.animeManager.PlayLoop(CharaAnime.Sit, false);
-			base.WaitForSecondWithRequestingAbort(2f);
+			this.SitFor(2f);
 			yield return null;
 			this.PlayAnimeAsync(CharaAnime.TeaPourBegin, false);
 			// The pot animation runs from TeaPourBegin to TeaPourEnd. The tea animation keeps
@@ -73,72 +73,38 @@
 			this.PlayAnimeAsync(CharaAnime.TeaPourEnd, false);
 			this.m_Decoparts.PotAnimationEnd();
 			yield return null;
-			// Each pass rolls 0–99. Below 30 (30%) the character sits for a random time between
-			// minSittingTime and maxSittingTime. From 30 to 69 (40%) it plays SitShake with
-			// argument 2, and from 70 to 99 (30%) with argument 4. Every pass then ends with 2 s
-			// of sitting.
-			while (this.IsContinuance(this.m_Param.continuancePercent))
+		}
+		// Each pass rolls 0–99. Below 30 (30%) the character sits for a random time between
+		// minSittingTime and maxSittingTime. From 30 to 69 (40%) it plays SitShake with
+		// argument 2, and from 70 to 99 (30%) with argument 4. Every pass then ends with 2 s
+		// of sitting.
+		while (this.IsContinuance(this.m_Param.continuancePercent))
+		{
+			int percent = UnityEngine.Random.Range(0, 100);
+			if (percent < 30)
 			{
-				int percent = UnityEngine.Random.Range(0, 100);
-				if (percent < 30)
-				{
-					this.animeManager.PlayLoop(CharaAnime.Sit, false);
-					base.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.m_Param.minSittingTime, this.m_Param.maxSittingTime));
-					yield return null;
-				}
-				else if (percent < 70)
-				{
-					this.PlayAnimeAsync(CharaAnime.SitShake, 2, false);
-					yield return null;
-				}
-				else
-				{
-					this.PlayAnimeAsync(CharaAnime.SitShake, 4, false);
-					yield return null;
-				}
-				this.animeManager.PlayLoop(CharaAnime.Sit, false);
-				base.WaitForSecondWithRequestingAbort(2f);
-				yield return null;
+				this.SitFor(UnityEngine.Random.Range(this.m_Param.minSittingTime, this.m_Param.maxSittingTime));
 			}
-			base.RunAsyncAndBlockedResume(this.SitUpAnimation(this.m_SitPosition, this.m_SitStartPosition, this.m_Param.sitSpeedTime), null, null);
+			else if (percent < 70)
+			{
+				this.PlayAnimeAsync(CharaAnime.SitShake, 2, false);
+			}
+			else
+			{
+				this.PlayAnimeAsync(CharaAnime.SitShake, 4, false);
+			}
 			yield return null;
-			base.GotoWalkLinerNoNormalize(this.m_EntryPosition, null, 1f);
-			this.m_Decoparts.TeaAnimationEnd();
+			this.SitFor(2f);
 			yield return null;
 		}
-		else
+		base.RunAsyncAndBlockedResume(this.SitAnimation(false), null, null);
+		yield return null;
+		base.GotoWalkLinerNoNormalize(this.m_EntryPosition, null, 1f);
+		if (this.m_Param.isCenter)
 		{
-			// Other seats skip the pouring and go straight to the same idle loop.
-			base.RunAsyncAndBlockedResume(this.SitDownAnimation(this.m_SitStartPosition, this.m_SitPosition, this.m_Param.sitSpeedTime), null, null);
-			yield return null;
-			while (this.IsContinuance(this.m_Param.continuancePercent))
-			{
-				int percent = UnityEngine.Random.Range(0, 100);
-				if (percent < 30)
-				{
-					this.animeManager.PlayLoop(CharaAnime.Sit, false);
-					base.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.m_Param.minSittingTime, this.m_Param.maxSittingTime));
-					yield return null;
-				}
-				else if (percent < 70)
-				{
-					this.PlayAnimeAsync(CharaAnime.SitShake, 2, false);
-					yield return null;
-				}
-				else
-				{
-					this.PlayAnimeAsync(CharaAnime.SitShake, 4, false);
-					yield return null;
-				}
-				this.animeManager.PlayLoop(CharaAnime.Sit, false);
-				base.WaitForSecondWithRequestingAbort(2f);
-				yield return null;
-			}
-			base.RunAsyncAndBlockedResume(this.SitUpAnimation(this.m_SitPosition, this.m_SitStartPosition, this.m_Param.sitSpeedTime), null, null);
-			yield return null;
-			base.GotoWalkLinerNoNormalize(this.m_EntryPosition, null, 1f);
-			yield return null;
+			this.m_Decoparts.TeaAnimationEnd();
 		}
+		yield return null;
 		yield break;
 	}
 
@@ -152,14 +118,18 @@
 	}
 
 	/// <summary>
-	/// Moves in a straight line over limit seconds while Sitdown plays. now advances before the
-	/// lerp, so the first point drawn is already past fromPos. The final SetPosition lands the
+	/// Moves in a straight line over sitSpeedTime seconds, from the start point into the seat while
+	/// Sitdown plays, or from the seat back to the start point while Situp plays. now advances before
+	/// the lerp, so the first point drawn is already past fromPos. The final SetPosition lands the
 	/// character exactly on toPos, including when limit is 0 or less and the loop never runs.
 	/// </summary>
-	private IEnumerator SitDownAnimation(Vector3 fromPos, Vector3 toPos, float limit)
+	private IEnumerator SitAnimation(bool sitDown)
 	{
+		Vector3 fromPos = sitDown ? this.m_SitStartPosition : this.m_SitPosition;
+		Vector3 toPos = sitDown ? this.m_SitPosition : this.m_SitStartPosition;
+		float limit = this.m_Param.sitSpeedTime;
 		float now = 0f;
-		this.animeManager.Play(CharaAnime.Sitdown, null, false);
+		this.animeManager.Play(sitDown ? CharaAnime.Sitdown : CharaAnime.Situp, null, false);
 		while (now < limit)
 		{
 			now += Time.deltaTime;
@@ -171,20 +141,12 @@
 	}
 
 	/// <summary>
-	/// Mirrors SitDownAnimation using the Situp clip; the routine calls it with the two points
-	/// swapped.
+	/// Starts the Sit loop and a wait of the given seconds. It returns at once, so the routine
+	/// yields right after calling it.
 	/// </summary>
-	private IEnumerator SitUpAnimation(Vector3 fromPos, Vector3 toPos, float limit)
+	private void SitFor(float seconds)
 	{
-		float now = 0f;
-		this.animeManager.Play(CharaAnime.Situp, null, false);
-		while (now < limit)
-		{
-			now += Time.deltaTime;
-			this.SetPosition(Vector3.Lerp(fromPos, toPos, now / limit));
-			yield return null;
-		}
-		this.SetPosition(toPos);
-		yield break;
+		this.animeManager.PlayLoop(CharaAnime.Sit, false);
+		base.WaitForSecondWithRequestingAbort(seconds);
 	}
 }
